A cart line can be removed only through its remove image. The line itself never takes keyboard focus and ignores the Delete key, so someone working a sale from the keyboard has to reach for the mouse to drop an item.

Let a cart line be reached with Tab and removed with Delete, with the same effect on counts and on the surrounding window as the image has. Focus should then go to an adjacent cart line where there is one, and holding the key must not empty the cart. A widget without a cart line should not take focus. Mouse removal stays as it is.

The only way to drop a line today is RemoveImage_Click. It branches on CartProduct.IsUnpack, zeroes Count together with either CurrentUnpackCount or SelectedCount on the product, raises ChangeEvent with the widget as source, and marks the click handled. All of that lives inside a handler that needs click arguments, so no other gesture can share it. The widget is also a plain UserControl, and WPF gives UserControl a default of false for both Focusable and IsTabStop. Unless the markup says otherwise, which I should check, Tab passes over the line and a key press has no line to act on.

So there are two needs: the line has to become a focus target, and the removal has to be callable from something other than the image. For the second, I turn the present handler body into RemoveLine, which keeps the IsUnpack branch, the order of the assignments and the Change event at the end. RemoveImage_Click keeps its name and signature, because the markup probably binds to it, and becomes a call to RemoveLine followed by e.Handled = true. The mouse path therefore does the same things in the same order as before.

Change is the right signal for the keyboard too. The back-sale window and the till part of the sale window each have code that casts the sender to CartProductWidget and removes its CartProduct from ObservedCartProducts. That code is probably attached to Change, and it needs nothing beyond the sender. Reusing the event means neither window has to know which gesture was used, whereas a separate keyboard event would force both to subscribe again. I leave Click alone: giving it a meaning now could surprise a window that already listens to it.

For focus I split the two properties. IsTabStop becomes true through a metadata override in a static constructor, so it is only a default, and a host that wants the line out of the Tab order can still set it to false. Assigning it in the instance constructor would create a local value that outranks styles and template settings. Focusable depends on whether there is something to remove, and OnProductChanged, which is registered as the callback and does nothing at present, is the natural place to decide that. It sets Focusable to true when the new CartProduct is not null and to false otherwise.

That choice also settles the empty widget. The property defaults to null, the callback does not run for a default, and Focusable then stays at the false it gets from UserControl. RemoveLine dereferences CartProduct at once, so a focused widget with no line would throw on Delete; keeping it unfocusable is clearer than letting it take focus and ignore the key. I use SetCurrentValue so that a binding on Focusable is not destroyed, although the value is still overwritten when the line changes. A host that wants to opt out should therefore use IsTabStop.

The key handling goes in an OnKeyDown override. KeyDown bubbles, so the widget also sees keys pressed in any control inside it, and a Delete meant for an inner text field must not throw away the line. Checking IsKeyboardFocused rather than IsKeyboardFocusWithin restricts the action to the case where the line itself has focus. I also require that no modifier is held, so that combinations such as Ctrl+Delete continue up the tree untouched.

Removal raises a second question: where focus goes. If the ancestor takes the line out of its collection, the focused element disappears and the user has to tab back from wherever WPF puts focus. Before removing, I ask PredictFocus for the element below and then the one above, and focus it only if it is another CartProductWidget. A bare MoveFocus could land on an unrelated button under the last line, and moving to Next could stop at a control inside the line being removed. Doing this before Change also lets a handler that sets focus itself have the last word.

Moving focus creates a hazard of its own, because a held Delete would repeat on each neighbour in turn and clear the whole cart. Hence the IsRepeat check: a repeated press does nothing except get marked handled. One press removes one line.

Take an unpacked line with Count 3 and CurrentUnpackCount 3. Clicking the image sets both to 0 and raises Change, now and afterwards. Pressing Delete today leaves both at 3 and raises nothing, since the widget has no key handling and by default cannot hold focus. With the new code and the line focused, both become 0 and Change is raised once. For a line that is not unpacked, with SelectedCount 2 and Count 2, the same key press takes both to 0 through the other branch.

I deliberately do not make a mouse click on the line take focus. A sale window may well keep focus in an input field, and stealing it on every click would change how the mouse behaves today. Tests should pin down both branches through the Delete key, a single Change per press, no effect from a repeat or a modified key, Focusable following CartProduct to null and back, and focus landing on the line below, or above for the last one. The neighbour search depends on layout, so it needs checking in the real windows: if the lines sit inside focusable item containers, PredictFocus may return the container and focus then falls back to WPF's own choice.

@@ -1,10 +1,12 @@
 /*
  * Shows one cart line, supplied through the CartProduct dependency property, and lets the user
- * remove it. The remove handler zeroes the count that matches the line's mode and then raises the
- * bubbling Change event, so any ancestor can react without holding a reference to this widget.
+ * remove it, either with the remove image or with the Delete key while the line has keyboard focus.
+ * Both ways zero the count that matches the line's mode and then raise the bubbling Change event,
+ * so any ancestor can react without holding a reference to this widget.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BririRia.product.model;
 
 namespace BririRia.product.control
@@ -36,6 +38,14 @@
             remove => RemoveHandler(ChangeEvent, value);
         }
 
+        static CartProductWidget()
+        {
+            // UserControl is no tab stop by default. Overriding the default, rather than setting a
+            // local value, still lets a host take the line out of the tab order.
+            IsTabStopProperty.OverrideMetadata(typeof(CartProductWidget),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public CartProductWidget()
         {
             InitializeComponent();
@@ -55,8 +65,12 @@
             new PropertyMetadata(null, OnProductChanged));
 
 
+        /// <summary>
+        /// Only a widget that holds a cart line can take focus, so Delete always has a line to remove.
+        /// </summary>
         private static void OnProductChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            ((CartProductWidget)sender).SetCurrentValue(FocusableProperty, args.NewValue != null);
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         /// through the CartProduct.Count setter, which recomputes TotalMoney for unpacked and
         /// package-sold lines.
         /// </summary>
-        private void RemoveImage_Click(object sender, RoutedEventArgs e)
+        private void RemoveLine()
         {
             if (CartProduct.IsUnpack)
             {
@@ -78,10 +92,47 @@
                 CartProduct.Count = 0;
             }
 
+            RaiseEvent(new RoutedEventArgs(ChangeEvent, this));
+        }
+
+        private void RemoveImage_Click(object sender, RoutedEventArgs e)
+        {
             // Change is raised first, and the original click is then marked handled so it stops
             // here instead of bubbling on as a second event.
-            RaiseEvent(new RoutedEventArgs(ChangeEvent, this));
+            RemoveLine();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Delete removes the line, but only while the line itself has focus, not a control in it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || e.Key != Key.Delete ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Focus moves on to a neighbour, so a held key would otherwise clear the whole cart.
+            if (!e.IsRepeat)
+            {
+                FocusNeighbour();
+                RemoveLine();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the cart line below, or else the one above. Leaves focus alone if there is neither.
+        /// </summary>
+        private void FocusNeighbour()
+        {
+            var neighbour = PredictFocus(FocusNavigationDirection.Down) as CartProductWidget
+                            ?? PredictFocus(FocusNavigationDirection.Up) as CartProductWidget;
+            neighbour?.Focus();
         }
 
         private void CartProductWidget_OnLoaded(object sender, RoutedEventArgs e)
